The reveal dialog decides which of its four monster renderers to use in one long switch. Every case repeats the same four SetActive calls and then one LoadCoopTexture call per id, so the slot layout (one id in the second slot, two in the middle two, three in the first three, four everywhere) is hard to see. The batch size of four also appears as bare numbers in the "more than four" check and the removal of shown ids. I want the layout and the batch size each stated once, with exactly the same renderers, textures, timing and callback as today.

Today PlayAnimationNewAction turns animStart off and then, if listLargsImage holds ids, switches on its Count. Each of the four branches sets Char01 to Char04 active or inactive one by one and calls LoadCoopTexture for the ids in use. The branches differ only in which renderers are on and which renderer gets which id. The layout is this: one id goes to Char02, two go to Char02 and Char03, three go to Char01, Char02 and Char03, and four or more go to all four in order. Every branch repeats the same calls with different arguments, and this is the main awkwardness. A change to how a slot is shown, for example, has to be made in up to ten places.

The second weakness is that the batch size lives in the switch's default branch, in the test listLargsImage.Count>4 and in listLargsImage.RemoveRange(0, 4). These three must agree. If the default branch ever loaded a different number of ids, the coroutine would silently skip or repeat images. Nothing ties them together except the reader's attention.

I plan to split the work into two parts. One small method maps a count to the ordered array of renderers that should show ids. A second method uses that array to set every renderer's active state and load the textures. The mapping keeps its own switch, because the layout is not "the first n renderers": a single id sits in Char02, not Char01. A switch that returns arrays states that layout in four short lines, each readable at a glance. I considered computing the slots with arithmetic, such as centring the images. The three-id case uses Char01 to Char03 rather than a centred set, so a formula would either be wrong or would need special cases that hide the layout again. A plain table is clearer.

The showing method walks a fixed array of the four renderers in the order Char01 to Char04. It sets each one active exactly when it appears in the slot array, then loads imageIds[i] into slots[i].material. The order of SetActive calls matches today's order, and the order of LoadCoopTexture calls matches too, because the slot arrays list renderers in the same order the old branches loaded them. I check membership with System.Array.IndexOf, fully qualified so no new using line is needed. I name the loop variable charRenderer rather than renderer to avoid shadowing the old Unity Component member of that name.

For the batch size I add a private const, MaxSlotsPerBatch = 4, and use it in the "more ids remain" test and in the RemoveRange call. I leave the mapping's default branch listing four renderers literally. That branch is the definition of the four physical slots. The constant names the same number for the batching logic, and a comment on the constant says the two belong together.

Edge cases stay as they are. The outer guard still requires listLargsImage to be non-null with Count > 0 before ShowBatch is called, so a count of 0 never reaches the mapping. With a null or empty list the renderers keep their previous state, as the existing comment says. Counts of four or more fall into the default branch, so slots.Length is 4 and only indices 0 to 3 are read. For counts 1 to 3 the slot array length equals the count, so imageIds[i] never runs past the list. The method reads the list passed in, which is the same listLargsImage object, so the coroutine still mutates the caller's list exactly as the field's doc comment describes.

Here are two inputs traced through. With three ids ["a","b","c"], the old code sets Char01, Char02 and Char03 active and Char04 inactive, then loads a into Char01, b into Char02 and c into Char03. The new code gets {Char01, Char02, Char03} from the mapping, sets Char01 to Char03 active and Char04 inactive, and loads the same ids into the same materials. With six ids, the first pass uses the default branch in both versions and fills all four renderers with ids 0 to 3. Count is 6, which is greater than MaxSlotsPerBatch, so the coroutine waits 3 seconds and removes 4 ids. The restarted pass sees two ids and uses Char02 and Char03, waits 2 seconds and calls DialogCallBack(0), exactly as before.

The only extra cost is two small arrays allocated per batch. That runs once every few seconds, which is negligible next to the texture loads. LoadCoopTexture keeps its public signature, and the public renderer fields and listLargsImage keep their names, so anything wired up in the inspector or by callers is unaffected. I also rewrite the comment above the old switch so it points to where the slot layout now lives rather than restating it.

A test should pin down the mapping for counts 1, 2, 3, 4 and 7, checking the exact renderer order returned. For a given count it should also check that ShowBatch leaves exactly the mapped renderers active and requests textures for ids in the same order. A coroutine-level test with six ids should confirm that two batches run and the list ends with the last two ids still in it when the callback fires.

@@ -32,6 +32,9 @@
 
     // report comopnent animation summon
     public AttachPrefab textSummon;
+
+    // số monster tối đa trong một lượt, bằng số renderer Char01..Char04
+    private const int MaxSlotsPerBatch = 4;
     #endregion
 
     #region Binding UIs
@@ -128,45 +131,9 @@
         animStart.SetActive(false);
         if (listLargsImage!=null && listLargsImage.Count > 0)
         {
-            // Slots by count: one id uses Char02, two use Char02 and Char03, three use Char01 to
-            // Char03, and four or more fill all four renderers with the first four ids.
-            switch (listLargsImage.Count)
-            {
-                case 1:
-                    Char01.gameObject.SetActive(false);
-                    Char02.gameObject.SetActive(true);
-                    Char03.gameObject.SetActive(false);
-                    Char04.gameObject.SetActive(false);
-                    LoadCoopTexture(listLargsImage[0], Char02.material);
-                    break;
-                case 2:
-                    Char01.gameObject.SetActive(false);
-                    Char02.gameObject.SetActive(true);
-                    Char03.gameObject.SetActive(true);
-                    Char04.gameObject.SetActive(false);
-                    LoadCoopTexture(listLargsImage[0], Char02.material);
-                    LoadCoopTexture(listLargsImage[1], Char03.material);
-                    break;
-                case 3:
-                    Char01.gameObject.SetActive(true);
-                    Char02.gameObject.SetActive(true);
-                    Char03.gameObject.SetActive(true);
-                    Char04.gameObject.SetActive(false);
-                    LoadCoopTexture(listLargsImage[0], Char01.material);
-                    LoadCoopTexture(listLargsImage[1], Char02.material);
-                    LoadCoopTexture(listLargsImage[2], Char03.material);
-                    break;
-                default:
-                    Char01.gameObject.SetActive(true);
-                    Char02.gameObject.SetActive(true);
-                    Char03.gameObject.SetActive(true);
-                    Char04.gameObject.SetActive(true);
-                    LoadCoopTexture(listLargsImage[0], Char01.material);
-                    LoadCoopTexture(listLargsImage[1], Char02.material);
-                    LoadCoopTexture(listLargsImage[2], Char03.material);
-                    LoadCoopTexture(listLargsImage[3], Char04.material);
-                    break;
-            }
+            // The slot layout per count is defined in GetSlotsForCount; ids beyond the fourth
+            // wait for a later batch.
+            ShowBatch(listLargsImage);
         }
         // hiển thị text limit nếu có
         if (!string.IsNullOrEmpty(TextLimit))
@@ -198,10 +165,10 @@
         // The restarted pass then shows the remaining 2 in Char02 and Char03, waits 2 seconds and
         // calls back. With a null or empty list the renderers keep their previous state, and the
         // dialog still closes after 2 seconds.
-        if (listLargsImage != null && listLargsImage.Count>4)
+        if (listLargsImage != null && listLargsImage.Count > MaxSlotsPerBatch)
         {
             yield return new WaitForSeconds(3);
-            listLargsImage.RemoveRange(0, 4);
+            listLargsImage.RemoveRange(0, MaxSlotsPerBatch);
             // Restarted by name, the same way AfterShow starts it.
             StartCoroutine("PlayAnimationNewAction");
         }
@@ -228,4 +195,43 @@
         });
     }
 
+    /// <summary>
+    /// Renderers used for a batch, in the order ids are assigned to them. One id uses Char02, two
+    /// use Char02 and Char03, three use Char01 to Char03, and four or more use all four renderers.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private MeshRenderer[] GetSlotsForCount(int count)
+    {
+        switch (count)
+        {
+            case 1:
+                return new[] { Char02 };
+            case 2:
+                return new[] { Char02, Char03 };
+            case 3:
+                return new[] { Char01, Char02, Char03 };
+            default:
+                return new[] { Char01, Char02, Char03, Char04 };
+        }
+    }
+
+    /// <summary>
+    /// bật các renderer cần dùng, tắt phần còn lại và load ảnh cho từng slot theo thứ tự
+    /// </summary>
+    /// <param name="imageIds"></param>
+    private void ShowBatch(List<string> imageIds)
+    {
+        MeshRenderer[] slots = GetSlotsForCount(imageIds.Count);
+        MeshRenderer[] allChars = { Char01, Char02, Char03, Char04 };
+        foreach (MeshRenderer charRenderer in allChars)
+        {
+            charRenderer.gameObject.SetActive(System.Array.IndexOf(slots, charRenderer) >= 0);
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            LoadCoopTexture(imageIds[i], slots[i].material);
+        }
+    }
+
 }
